The modal dialog places every button directly on the form's main menu as its own top-level item. On Windows Mobile the menu bar has two soft keys. A dialog with three or more buttons either fails to build its menu or shows a cramped, non-standard bar. Dialogs with more than two choices cannot be shown reliably.

The dialog should follow the platform's soft-key convention:
- With up to two buttons, each button gets its own soft key, as today.
- With more than two, the first button stays on the left soft key and the rest sit, in order, in a menu opened from the right soft key.
- Callers can set the label of that right soft key.

Today Init walks the buttons it receives and, for each one, creates a MenuItem with the button's text. It hooks the item's Click to OnButtonClicked, adds the item straight to _Menu.MenuItems and registers it with the helper. So every button becomes a top-level entry of the form's MainMenu. The number of top-level entries is exactly the number of buttons the caller passes.

That is the weakness. On Windows Mobile the MainMenu of a form is drawn as the soft-key bar, which has two keys. Two buttons such as Yes and No map onto it naturally. A third top-level item does not fit the soft-key model: depending on the device it is either rejected or the bar falls back to an old-style menu strip. Nothing in the current code caps or reshapes the layout. A dialog that offers, say, OK, Retry and Cancel is therefore at the mercy of the device.

The established convention on the platform is clear. The primary action sits on the left soft key. The right soft key carries a "Menu" entry that pops up the remaining commands. I want the dialog to build exactly that whenever there are more buttons than soft keys, and to leave the two-or-fewer case untouched.

I considered reshaping the layout by button type instead of by position, for example putting the OK or Yes button on the left wherever it appears in the list. Callers elsewhere in the program already treat ModalDialogButton.Type this way when they map hardware keys onto buttons. But reordering would change what callers see today for two-button dialogs, which must stay as they are. It would also make the bar disagree with the order the caller chose. Keeping the caller's order and only folding the overflow into a submenu is the smallest behavioural change that solves the problem. So the first button keeps the left soft key and buttons two onward go into the submenu in their original order.

The layout logic moves out of Init into its own method, BuildMenu. The per-button work moves into CreateMenuItem, which creates the item, hooks Click and calls _ModalFormHelper.AddButton. Init then only sets the header, docks the content view and calls BuildMenu. A null or empty button list still produces an empty menu, as the old null check did. BuildMenu compares the count against a SoftKeyCount constant of 2. At or below it, every button is added as a top-level item, as today. Above it, the first button is added at top level. A parent MenuItem is then created, each remaining button's item is added to that parent's MenuItems, and the parent is added last, so it lands on the right soft key.

The parent item itself is not a button. It gets no Click handler and is never registered with the helper. The helper's dictionary therefore still holds one entry per ModalDialogButton, keyed by the leaf MenuItem that fires Click. The private OnButtonClicked casts the sender to Component and looks it up. Submenu items raise Click with themselves as sender just as top-level items do, so that path works unchanged. Registration also still happens in the caller's order. The helper's Buttons list, which the hardware-key mapping in the handler searches by type, keeps containing every button, including those now inside the submenu. A key press that resolves to a submenu button still goes through OnButtonClicked(ModalDialogButton) and closes the dialog normally.

The label of the right soft key needs a text. The form has no localisation hook, and inventing one is out of scope. I add a public MoreButtonsText property backed by a field that starts at a default of "Menu". A caller that wants a translated label can set it after constructing the form and before Init. An empty or null value falls back to the default through a small GetMoreButtonsText method, so the parent item never ends up blank. The property only matters when the overflow submenu is built.

The teardown has to follow the new shape. OnClosed currently iterates only _Menu.MenuItems, unhooks Click from each item and clears the collection. With a submenu, the leaf items live one level down and would keep their handler pointing at the closed form. I replace the flat loop with a recursive ReleaseMenuItems. It takes a System.Windows.Forms.Menu.MenuItemCollection, recurses into each item's own MenuItems, unhooks Click and clears each collection on the way out. Unhooking a handler that was never attached, as on the parent item, is harmless, so the method needs no special case.

I spell the collection type fully qualified. Inside a Form, the simple name Menu sits next to the form's Menu property, and the file already uses fully qualified names in the designer code. The order in OnClosed stays the same: the helper's OnClosed runs first, while it still knows the pressed button, and the menu is released afterwards.

Take three buttons OK, Retry, Cancel. Today Init produces three top-level items "OK", "Retry" and "Cancel" on _Menu, and the helper holds three entries. With the new lines, _Menu holds two top-level items: "OK" on the left, and "Menu" on the right whose MenuItems are "Retry" and "Cancel". The helper still holds three entries in the order OK, Retry, Cancel. Choosing Retry from the submenu fires its Click, the helper finds Retry and, unless Retry's NoCloseAction vetoes, closes the form with Retry as the pressed button.

Take two buttons Yes and No. Both before and after, _Menu holds exactly "Yes" and "No" as top-level items. No submenu is created, and MoreButtonsText is never read.

Edge cases are few. A single button gives one top-level item, as today. A null entry inside the list throws on button.Text, exactly as the old loop did. Init is still meant to be called once. Calling it twice would append to the existing menu in both versions, and I leave that alone. The header comment at the top of the file and the summaries of Init and OnClosed describe a flat menu, so I update them to mention the soft-key layout and the recursive release.

A test should pin down four things. Two buttons give two top-level items and no submenu. Three or more buttons give exactly two top-level items, the second with the remaining buttons in order. Buttons still lists every button in the original order. A click on a submenu item reaches the closed delegate with that button. A further check: after the form closes, neither _Menu nor the submenu holds any items. Finally, an empty MoreButtonsText still yields the default label.

@@ -1,9 +1,12 @@
 /*
- * Shows a modal dialog as a Windows Forms form whose buttons are main-menu items. Init places the
- * content view and registers each button with ModalFormHelper, which maps the menu item back to
- * its ModalDialogButton. On a click, the button's NoCloseAction can veto closing. Otherwise the
- * helper records the button and closes the form. The form's Closed event then hands the form, the
- * pressed button and all buttons to the closed delegate before references are released.
+ * Shows a modal dialog as a Windows Forms form whose buttons are main-menu items laid out on the
+ * two soft keys. Init places the content view and builds the menu: up to two buttons get a soft
+ * key each, while with more buttons the first keeps the left soft key and the rest are collected
+ * into a submenu opened from the right soft key. Each button is registered with ModalFormHelper,
+ * which maps the menu item back to its ModalDialogButton. On a click, the button's NoCloseAction
+ * can veto closing. Otherwise the helper records the button and closes the form. The form's
+ * Closed event then hands the form, the pressed button and all buttons to the closed delegate
+ * before references and menu handlers, including those in the submenu, are released.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +108,24 @@
         private AldeLin.Controls.HeaderControl _Header;
         private System.Windows.Forms.Panel _ContentPanel;
 
+        /// <summary>
+        /// Number of soft keys the menu bar offers; more buttons than this go into a submenu.
+        /// </summary>
+        private const int SoftKeyCount = 2;
+        private const string DefaultMoreButtonsText = "Menu";
+        private string _MoreButtonsText = DefaultMoreButtonsText;
+
+        /// <summary>
+        /// Text of the right soft key that opens the submenu holding the buttons beyond the first.
+        /// Used only when there are more buttons than soft keys, and must be set before Init. An
+        /// empty value falls back to the default text.
+        /// </summary>
+        public string MoreButtonsText
+        {
+            get { return _MoreButtonsText; }
+            set { _MoreButtonsText = value; }
+        }
+
         public List<ModalDialogButton> Buttons
         {
             get { return _ModalFormHelper.Buttons; }
@@ -125,7 +146,7 @@
 
         /// <summary>
         /// The title goes in the header, which is hidden without one; the content view fills the
-        /// panel and each button becomes a menu item.
+        /// panel and the buttons are laid out on the soft keys as described at BuildMenu.
         /// </summary>
         public void Init(string title, IList<ModalDialogButton> buttons, IViewBase contentView)
         {
@@ -137,32 +158,68 @@
             content.Dock = DockStyle.Fill;
             _ContentPanel.Controls.Add(content);
 
-            if (buttons != null)
+            BuildMenu(buttons);
+        }
+
+        private void OnButtonClicked(object sender, EventArgs e)
+        {
+            _ModalFormHelper.OnButtonClicked((System.ComponentModel.Component)sender);
+        }
+
+        public void OnButtonClicked(ModalDialogButton button)
+        {
+            _ModalFormHelper.OnButtonClicked(button);
+
+        }
+
+        /// <summary>
+        /// Lays the buttons out on the soft keys. Up to SoftKeyCount buttons get a soft key each, in
+        /// the order given. With more buttons the first one keeps the left soft key and the rest
+        /// are collected, in order, into a submenu that opens from the right soft key. Buttons are
+        /// registered with the helper in the order given, whichever menu they end up in.
+        /// </summary>
+        private void BuildMenu(IList<ModalDialogButton> buttons)
+        {
+            if (buttons == null || buttons.Count == 0)
+            {
+                return;
+            }
+
+            if (buttons.Count <= SoftKeyCount)
             {
                 foreach (var button in buttons)
                 {
-                    var item = new MenuItem { Text = button.Text };
-                    item.Click += OnButtonClicked;
-                    _Menu.MenuItems.Add(item);
-                    _ModalFormHelper.AddButton(item, button);
+                    _Menu.MenuItems.Add(CreateMenuItem(button));
                 }
-            }
-        }
-
-        private void OnButtonClicked(object sender, EventArgs e)
-        {
-            _ModalFormHelper.OnButtonClicked((System.ComponentModel.Component)sender);
-        }
-
-        public void OnButtonClicked(ModalDialogButton button)
-        {
-            _ModalFormHelper.OnButtonClicked(button);
-
+                return;
+            }
+
+            _Menu.MenuItems.Add(CreateMenuItem(buttons[0]));
+
+            // The submenu parent is not a button itself: it gets no Click handler and is not
+            // registered with the helper.
+            var moreItem = new MenuItem { Text = GetMoreButtonsText() };
+            for (int i = 1; i < buttons.Count; i++)
+            {
+                moreItem.MenuItems.Add(CreateMenuItem(buttons[i]));
+            }
+            _Menu.MenuItems.Add(moreItem);
+        }
+
+        /// <summary>
+        /// Creates the menu item for one button, hooks its click and registers it with the helper.
+        /// </summary>
+        private MenuItem CreateMenuItem(ModalDialogButton button)
+        {
+            var item = new MenuItem { Text = button.Text };
+            item.Click += OnButtonClicked;
+            _ModalFormHelper.AddButton(item, button);
+            return item;
         }
 
         /// <summary>
         /// Runs the closed delegate first, while the helper still holds the pressed button, and
-        /// then releases the helper, the menu handlers and the header.
+        /// then releases the helper, the menu handlers on every menu level and the header.
         /// </summary>
         private void OnClosed(object sender, EventArgs e)
         {
@@ -170,14 +227,25 @@
 
             _ModalFormHelper = null;
 
-            foreach (MenuItem item in _Menu.MenuItems)
-            {
-                item.Click -= OnButtonClicked;
-            }
-            _Menu.MenuItems.Clear();
+            ReleaseMenuItems(_Menu.MenuItems);
 
             _Header.Destroy();
             _Header = null;
+        }
+
+        /// <summary>
+        /// Unhooks the click handler from every item, descending into submenus, and clears each
+        /// collection. Unhooking an item that was never hooked, such as a submenu parent, is
+        /// harmless.
+        /// </summary>
+        private void ReleaseMenuItems(System.Windows.Forms.Menu.MenuItemCollection items)
+        {
+            foreach (MenuItem item in items)
+            {
+                ReleaseMenuItems(item.MenuItems);
+                item.Click -= OnButtonClicked;
+            }
+            items.Clear();
         }
 
         /// <summary>
@@ -216,6 +284,14 @@
             _ContentPanel.BackColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.PageBackground);
 
             BackColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.PageBackground);
+        }
+
+        /// <summary>
+        /// Returns the label for the submenu soft key, falling back to the default when none is set.
+        /// </summary>
+        private string GetMoreButtonsText()
+        {
+            return string.IsNullOrEmpty(_MoreButtonsText) ? DefaultMoreButtonsText : _MoreButtonsText;
         }
 
         public void CloseDialog()
